A board iterator holds only one custom filter, and setting another replaces it. Code that is handed an already filtered iterator therefore cannot narrow it for its own pass without losing the condition its caller chose, and it has no way to put that condition back. I want further conditions to stack on top of the set one, each for a limited stretch of code, with an item returned only when all of them accept it. Existing use of the single filter must behave as it does now. An iterator without a board ignores extra conditions, a null condition is refused, and items without a managed primitive never pass an extra condition.

The custom filter lives in one field, FCustomPrimitiveFilterMethod, and SetState_CustomPrimitiveFilter assigns its argument straight to that field when a flat iterator exists. IsPrimitiveAcceptable then asks that one delegate, or answers true when the field is null. So there is exactly one slot, and whoever writes last owns it. Nothing here combines two conditions, and the field is private, so a second party cannot read the earlier filter in order to preserve it.

That matters as soon as an iterator is passed around. The placement tools have helpers that build and return a BoardIterator for other code to walk, so the code that configures the iterator and the code that consumes it are not always the same. A consumer that wants only part of the items has to test inside its loop or overwrite the slot. The second choice silently widens the result again, because the first condition is gone.

Take a set filter that accepts items A and B, and a consumer that cares about B and C. Today it calls SetState_CustomPrimitiveFilter with its own predicate. For A the answer becomes false, for B it is true, and for C it is true, although the first filter would have refused C. With stacking, A passes the set filter and fails the added one, B passes both, and C is refused by the set filter before the added one is even asked. Only B comes back.

Delegate combination looks like a cheap answer, but it is wrong here. Invoking a multicast delegate that returns a value yields only the result of its last target. Joining the two predicates that way would still accept C, while both would run and give the impression of cooperating. The conjunction has to be written out, so I keep the filters separate and stop at the first refusal.

Changing SetState_CustomPrimitiveFilter so that it accumulates is the other tempting route. It would break anyone who calls it twice to swap one condition for another, and passing null to clear the filter would lose its meaning. I leave that method's behaviour alone and add AddCustomPrimitiveFilter beside it. The set filter stays a single replaceable slot, and added filters are a separate layer that a later set call does not disturb.

An added filter needs an end, otherwise a consumer would leave its condition behind on an iterator it does not own. I return an IDisposable, because callers already wrap board iterators in using statements and the same shape reads naturally for a filter. The condition then goes away even when the loop exits early or throws. A matching remove method taking the delegate would be weaker: two equal delegates could not be told apart, and a lambda would have to be kept in a variable just to be removed.

Removal therefore works on the scope object, AddedFilterScope, and not on the predicate. If the same predicate is added twice, closing one scope leaves the other in force. Scopes may also close in any order, since each takes out only itself. A second Dispose finds nothing to remove and has no effect. Dispose touches only the managed list and never the flat iterator, so closing a scope after its iterator has been disposed does no harm.

The list needs some care because predicates are arbitrary code. One of them may open or close a scope while IsPrimitiveAcceptable is going through the filters, and altering a List during a foreach makes the enumeration throw. I never alter the list in place: adding builds a copy with the new scope, and removing stores the result of FindAll. The walk in progress finishes over the list it started with, and the next item sees the new one. A scope closed in the middle of such a walk may still be asked about the current item, which I accept.

IsPrimitiveAcceptable can end up with a null aPrimitive, since the cast with as gives null for anything that is not a Primitive. The set filter receives that null today, and I keep that, because an existing predicate may rely on it. For added filters I refuse the item without asking them. A predicate that reads a property would otherwise throw inside a callback made by the flat iterator, and an item that no predicate can examine cannot be said to satisfy it.

When no filter has been added, PassesAddedFilters returns true at once, before the null check. With no set filter the answer is therefore still true for every item, null wrapper included, and with a set filter it is exactly that filter's answer. Existing users of the single slot get the same decision for the same item, which is the compatibility I care about most.

The constructor registers only the free-primitive callback, and the custom one waits until a filter is supplied. Adding a filter has to count as supplying one, or a scope opened on an iterator without a set filter would never be asked. So AddCustomPrimitiveFilter registers this object before it stores the scope. The callback stays registered after the last scope closes, and by then it simply answers true if no filter is set. I do not try to unregister it, because whether the flat iterator accepts a null callback still has to be checked.

An iterator without an owner has no flat iterator, and a filter set on it is dropped. The added kind follows the same rule, but the method still returns a scope so that a using block works without a special case; disposing it removes nothing. A null predicate is a different matter. For the setter null reads as having no filter, but opening a scope for no condition is most likely a mistake, so I throw ArgumentNullException, with or without a board.

There is still only one position per iterator. Narrowing it does not create a second cursor, so a consumer that adds a filter and walks the items moves the same iterator its caller holds. The summary tells callers to begin with First after opening or closing a scope. AssignTo goes on transferring only what the flat iterator transfers, and its comment says so, because a scope knows just the iterator it was opened on and could not end the filter on a copy.

Tests should pin the A, B, C case with both filters in force, and then again after the scope closes, when A and B must both come back. They should also cover replacing the set filter while a scope is open, adding one predicate twice and closing a single scope, closing scopes out of order and twice, and a predicate that closes its own scope while being asked. The ownerless iterator deserves a case too: adding a filter and disposing the scope must succeed, and First must still return null.

@@ -2,10 +2,13 @@
  * Iterates a board's primitives by delegating to a flat iterator created from the board's data
  * model, and wraps each native item as its managed Primitive. The filter hooks forward the object
  * set and layer set to that flat iterator. In turn, the flat iterator calls back into this class
- * to ask whether an item is free and, once a custom filter is set, whether it is acceptable. With
- * no owner there is no flat iterator, so First and Next return null and the filter setters do
- * nothing.
+ * to ask whether an item is free and, once a custom filter is set or added, whether it is
+ * acceptable. There is one set filter, which the next one replaces; added filters narrow the
+ * result further until their scope is disposed. With no owner there is no flat iterator, so First
+ * and Next return null, and setting or adding a filter does nothing.
  */
+using System;
+using System.Collections.Generic;
 using PCBDataModel.Interfaces.ClientMapper;
 using PCBDataModel.Interfaces.Iterators;
 using RT_PCB;
@@ -21,6 +24,10 @@
 
 		private CustomPrimitiveFilterMethod FCustomPrimitiveFilterMethod;
 
+		// The open filter scopes, oldest first. The list is never changed in place: adding or
+		// removing stores a new list, so a filter may do either while it is being asked.
+		private List<AddedFilterScope> FAddedFilters = new List<AddedFilterScope>();
+
 		public BoardIterator()
 		{
 		}
@@ -31,7 +38,7 @@
 			if (aOwner != null)
 			{
 				// The free-primitive callback is registered for every board iterator; the custom
-				// callback is registered only when a filter is supplied.
+				// callback is registered only when a filter is set or added.
 				fDMFlatIterator = ((Board)(object)aOwner).DataModel.CreateFlatIterator();
 				fDMFlatIterator.SetFreePrimitiveCallback(this);
 			}
@@ -49,8 +56,31 @@
 		private bool IsPrimitiveAcceptable(IPCBDM_ClientMapper aPrim)
 		{
 			Primitive aPrimitive = aPrim?.GetClientDataHandle()?.GetOrCreateManagedWrapper() as Primitive;
-			// With no custom filter, every primitive is acceptable.
-			return FCustomPrimitiveFilterMethod?.Invoke(aPrimitive) ?? true;
+			// With no set filter, the added filters alone decide.
+			bool acceptable = FCustomPrimitiveFilterMethod?.Invoke(aPrimitive) ?? true;
+			return acceptable && PassesAddedFilters(aPrimitive);
+		}
+
+		private bool PassesAddedFilters(Primitive aPrimitive)
+		{
+			List<AddedFilterScope> addedFilters = FAddedFilters;
+			if (addedFilters.Count == 0)
+			{
+				return true;
+			}
+			// An item without a managed primitive cannot be examined, so it meets no added filter.
+			if (aPrimitive == null)
+			{
+				return false;
+			}
+			foreach (AddedFilterScope scope in addedFilters)
+			{
+				if (!scope.Filter(aPrimitive))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void RemoveDeletedItems()
@@ -120,9 +150,14 @@
 			fDMFlatIterator?.SetEnablePolygonsOnInternalLayers(aEnabled);
 		}
 
+		/// <summary>
+		/// Sets the iterator's own filter in place of the one set before; null clears it. Filters
+		/// added with AddCustomPrimitiveFilter stay in force.
+		/// </summary>
 		public void SetState_CustomPrimitiveFilter(CustomPrimitiveFilterMethod aCustomPrimitiveFilterMethod)
 		{
-			// A filter set before a flat iterator exists is dropped, since nothing would call it.
+			// Without a flat iterator the filter is dropped, since nothing would call it. The same
+			// holds for an added filter.
 			if (fDMFlatIterator != null)
 			{
 				FCustomPrimitiveFilterMethod = aCustomPrimitiveFilterMethod;
@@ -134,10 +169,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a filter on top of the set one and those added before: an item is returned only when
+		/// all of them accept it. The filter stays in force until the returned scope is disposed.
+		/// The iterator keeps its single position, so begin with First after adding a filter or
+		/// disposing its scope.
+		/// </summary>
+		public IDisposable AddCustomPrimitiveFilter(CustomPrimitiveFilterMethod aCustomPrimitiveFilterMethod)
+		{
+			if (aCustomPrimitiveFilterMethod == null)
+			{
+				throw new ArgumentNullException(nameof(aCustomPrimitiveFilterMethod));
+			}
+			AddedFilterScope scope = new AddedFilterScope(this, aCustomPrimitiveFilterMethod);
+			if (fDMFlatIterator != null)
+			{
+				fDMFlatIterator.SetCustomPrimitiveCallback(this);
+				FAddedFilters = new List<AddedFilterScope>(FAddedFilters) { scope };
+			}
+			return scope;
+		}
+
+		private void RemoveAddedFilter(AddedFilterScope aScope)
+		{
+			FAddedFilters = FAddedFilters.FindAll(scope => scope != aScope);
+		}
+
 		public override void AssignTo(AbstractIterator iterator)
 		{
 			// The target must be a BoardIterator, as Replicate produces; the cast throws
-			// otherwise.
+			// otherwise. The filter fields are not passed on here: an added filter ends with a
+			// scope that knows only this iterator.
 			fDMFlatIterator.AssignTo(((BoardIterator)(object)iterator).fDMFlatIterator);
 		}
 
@@ -149,6 +211,27 @@
 		bool IPCBDM_IsCustomPrimitiveCallback.IsPrimitiveAcceptable(IPCBDM_ClientMapper aPrim)
 		{
 			return IsPrimitiveAcceptable(aPrim);
+		}
+
+		// Keeps one added filter in force until it is disposed.
+		private sealed class AddedFilterScope : IDisposable
+		{
+			private readonly BoardIterator fIterator;
+
+			public CustomPrimitiveFilterMethod Filter { get; }
+
+			public AddedFilterScope(BoardIterator aIterator, CustomPrimitiveFilterMethod aFilter)
+			{
+				fIterator = aIterator;
+				Filter = aFilter;
+			}
+
+			public void Dispose()
+			{
+				// Only the managed list is touched, so this is safe after the iterator itself is
+				// disposed, and a second call finds nothing to remove.
+				fIterator.RemoveAddedFilter(this);
+			}
 		}
 	}
 }
